Room creation and room entry each work out the room password and the player's rank on their own, with the same code copied into both. The password rule is: never for rank battles, otherwise only when the room is marked as password-protected. Because it lives in two places, it can easily be changed in one and missed in the other, and then create and enter would send different passwords for the same room. Both requests should get the password and rank from one shared place. What they send to the server must not change in any case.

RoomCreateSend and RoomEnterSend both build a request to the PvP server, and both work out the password and rank from the same inputs. Each declares a local passwd and runs the same nested branches. A rank battle (PvPMgr's battleType equal to PVP_BATTLE_TYPE.RANK) gets String.Empty. Any other battle type gets String.Empty when TeamSlStBattleRmData.is_password is 0, and TeamSlStBattleRmData.password otherwise. Each then looks up rank_data through PvPRankContainer.getRankDataByTotalPoint with PvPMgr's pvpShowData.pvp_point. The only differences between the two copies are the comment on the create side and a trailing whitespace line.

The risk is drift. The password rule is a business rule about which rooms are protected. If it changes, for example for a new battle type, a maintainer has to remember to change it in both methods. If only one changes, a host creates a room with one password and a guest tries to enter with another, and the server rejects the guest for reasons that are hard to trace. The rank lookup has the same problem to a lesser degree.

I will add two small private helpers next to the entry requests. getEntryPassword returns the password string and getEntryRankData returns the PvPRankCsvData. Each request method keeps its own local passwd and rank_data, now set from the helpers. That keeps the long send calls exactly as they are, so the argument order to SendRoomCreateRequestPvP and SendRoomEnterRequestPvP cannot change by accident.

Instead of two helpers, I could build one that assembles the whole argument list, or fold everything into a shared send routine. The two client calls take different arguments, though. Create sends battleType and fieldid, enter sends the roomid from entry data, and they use different flags. A shared routine would need branching that is more confusing than the duplication it removes. For the rank I return the whole PvPRankCsvData rather than just the rank. That avoids assuming the field's type, and the call sites still read rank_data.rank as today.

The helper uses early returns, which flattens the nested if/else but keeps the same order of checks. RANK is tested first, and TeamSlStBattleRmData is touched only for other battle types, as in the current code. This matters if that room data can be unset during rank matching. The old code never dereferenced it in that case, and the new code doesn't either. The original create-side comment about rank battles and is_password moves onto the helper, so it still describes the code next to it. GameMgr is fetched inside the helper only when needed. Each request method still keeps its own gameMgr for user_info.userid.

Ordering in the callers is unchanged. In RoomCreateSend, Reset and flagCtrl(TRANS_FLAG.CREATE) still run before the password is worked out. In RoomEnterSend, the matching-progress update on TeamSlPl still happens before it. Nothing in the helpers touches m_trans_flag or the wait wall. The computation reads only singletons, so moving it into a method changes no side effects.

Two examples. A rank battle whose room data has is_password 1 and password "abc" sends String.Empty today, because the RANK branch wins. The new helper returns String.Empty at its first check and sends the same. A non-rank battle with is_password 1 and password "abc" sends "abc" both before and after. With is_password 0 both versions send String.Empty whatever the password field holds. The rank argument is the same rank_data.rank from the same lookup in every case.

A test should call both requests with a stubbed client and capture the password and rank arguments. It should cover three cases: RANK with a password set, non-rank with is_password 0, and non-rank with is_password 1. It should check that create and enter send the same values in each case. It should also check that a rank battle with TeamSlStBattleRmData unset does not throw. These pin down both the rule and the guarantee that the two paths agree.

@@ -461,20 +461,8 @@
 		Reset();
 		flagCtrl(TRANS_FLAG.CREATE);
 		GameMgr gameMgr = TSingleton<GameMgr>.instance;
-		string passwd;
-		// Rank battles never send a password; other rooms send it only when is_password is
-		// non-zero.
-		if(TSingleton<PvPMgr>.instance.battleType == PVP_BATTLE_TYPE.RANK) {
-			passwd = String.Empty;
-		} else {
-			if(gameMgr.TeamSlStBattleRmData.is_password == 0) {
-				passwd = String.Empty;
-			} else {
-				passwd = gameMgr.TeamSlStBattleRmData.password;
-			}
-		}
-
-		PvPRankCsvData rank_data = TSingleton<PvPRankContainer>.instance.getRankDataByTotalPoint(TSingleton<PvPMgr>.instance.pvpShowData.pvp_point);
+		string passwd = getEntryPassword();
+		PvPRankCsvData rank_data = getEntryRankData();
 		
 		// The token and signature come from m_sv_info, so SetSvInfo or a server switch must come
 		// first.
@@ -491,21 +479,28 @@
 			TSceneBaseBehaviourSingleton<TeamSlPl>.instance.updateMatchingProgress(StrTable.getString(StrTable.MAIN_ID.PVP, 0, 24));
 		}
 		GameMgr gameMgr = TSingleton<GameMgr>.instance;
-		string passwd;
-		if(TSingleton<PvPMgr>.instance.battleType == PVP_BATTLE_TYPE.RANK) {
-			passwd = String.Empty;
-		} else {
-			if(gameMgr.TeamSlStBattleRmData.is_password == 0) {
-				passwd = String.Empty;
-			} else {
-				passwd = gameMgr.TeamSlStBattleRmData.password;
-			}
-		}
-
-		PvPRankCsvData rank_data = TSingleton<PvPRankContainer>.instance.getRankDataByTotalPoint(TSingleton<PvPMgr>.instance.pvpShowData.pvp_point);
+		string passwd = getEntryPassword();
+		PvPRankCsvData rank_data = getEntryRankData();
 
 		// The room id comes from entry data, which RecvPvpsvChange may rewrite.
 		m_pvpsv_client.SendRoomEnterRequestPvP(gameMgr.user_info.userid, TSingleton<PvPMgr>.instance.pvpOnlineEntryData.roomid, passwd, TSingleton<PvPMgr>.instance.selectArthurType, rank_data.rank, m_sv_info.auth_token, m_sv_info.signature);
+	}
+
+	// 部屋入出時のパスワード取得
+	private string getEntryPassword()
+	{
+		// Rank battles never send a password; other rooms send it only when is_password is
+		// non-zero.
+		if(TSingleton<PvPMgr>.instance.battleType == PVP_BATTLE_TYPE.RANK) return String.Empty;
+		GameMgr gameMgr = TSingleton<GameMgr>.instance;
+		if(gameMgr.TeamSlStBattleRmData.is_password == 0) return String.Empty;
+		return gameMgr.TeamSlStBattleRmData.password;
+	}
+
+	// 部屋入出時のランク情報取得
+	private PvPRankCsvData getEntryRankData()
+	{
+		return TSingleton<PvPRankContainer>.instance.getRankDataByTotalPoint(TSingleton<PvPMgr>.instance.pvpShowData.pvp_point);
 	}
 
 	// ロード終了
